Opening the parent settings dialog and pressing Cancel straight away asks whether to discard changes, even though nothing was edited. Loading the stored security question and answer counts as an edit. Only real user changes should trigger the warning.

During Load, `_pm.ScreenLoading` is true so the change handlers can tell stored values from user edits. The splash, cache, extension and language handlers check it, as do the three notification radio handlers, though `cbShowNotification_CheckedChanged` does not. The security question handlers do not. Setting `cmbSecurityQuestion.SelectedIndex` from `_pm.questionIndex` runs `cmbSecurityQuestion_SelectedIndexChanged`, which sets `_pm.isDirty = true`. Assigning `txtAnswer.Text = _pm.answer` runs `txtAnswer_TextChanged`, and so does `txtOwnQuestion.Text = _pm.ownQuestion` when index 0 is stored. Both also set the dirty flag. `cmdCancel_Click` only prompts when `isDirty` is set, so the confirmation appears on an untouched dialog.

One option is to clear `isDirty` at the end of Load. That would also drop the dirty mark that `InitializeBrowserExtensionBlock` sets on purpose when it falls back to None for a browser that is no longer installed. Instead I make these three handlers follow the same pattern as the others: do nothing to the profile while loading. The combo box handler is the exception. It must still show or hide `txtOwnQuestion` during load, because Load relies on it for that. So the visibility update stays first and unconditional, and only the write to `questionIndex` and the dirty flag are skipped. Skipping those writes loses nothing, because during load the control values are the stored values.

The two password handlers stay as they are. Load already resets `passwordNeedsValidation` afterwards. Clearing boxes that are already empty does not fire TextChanged. The comment above that reset currently says the text box handlers ignore `ScreenLoading`, which will no longer be true for all of them, so I narrow it to the password boxes.

Example: the stored index is 2 and the stored answer is "Fluffy". Today, opening and cancelling prompts, because both the index assignment (-1 to 2) and the answer assignment mark the profile dirty. With the guards, Cancel closes without asking. Typing in the answer box after loading still sets `_pm.answer` and `isDirty`, and Cancel still warns. A test should check that a fresh load leaves `isDirty` false when no browser fallback happens, and that index 0 still makes `txtOwnQuestion` visible.

@@ -364,8 +364,8 @@
             }
 
             loadWindowsAccounts();
-            // The handlers of the text boxes do not consult ScreenLoading, so this reset undoes
-            // what the assignments above triggered.
+            // The password box handlers do not consult ScreenLoading, so this reset undoes
+            // what clearing them above may have triggered.
             this.passwordNeedsValidation = false;
 
 
@@ -485,15 +485,26 @@
         /// </summary>
         private void cmbSecurityQuestion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _pm.isDirty = true;
-
-            _pm.questionIndex = cmbSecurityQuestion.SelectedIndex;
+            // The own-question box follows the selection in every case, also while loading.
             this.txtOwnQuestion.Enabled = (cmbSecurityQuestion.SelectedIndex == 0);
             this.txtOwnQuestion.Visible = this.txtOwnQuestion.Enabled;
+
+            if (_pm.ScreenLoading)
+            {
+                return;
+            }
+
+            _pm.isDirty = true;
+            _pm.questionIndex = cmbSecurityQuestion.SelectedIndex;
         }
 
         private void txtOwnQuestion_TextChanged(object sender, EventArgs e)
         {
+            if (_pm.ScreenLoading)
+            {
+                return;
+            }
+
             _pm.isDirty = true;
 
             _pm.ownQuestion =  this.txtOwnQuestion.Text;
@@ -501,6 +512,11 @@
 
         private void txtAnswer_TextChanged(object sender, EventArgs e)
         {
+            if (_pm.ScreenLoading)
+            {
+                return;
+            }
+
             _pm.isDirty = true;
             _pm.answer = this.txtAnswer.Text;
         }
